One video build always ends up as a single MP4 with a single index, however long the recording runs. Long recordings become unwieldy, and a failed close at the end leaves all of the footage without an index.

Let callers cap each file by frame count, by recorded time span, or both, with no cap by default. A capped build continues in numbered files (`clip.mp4`, `clip_2.mp4`, …), each with its own index and the caller's extended data, plus `part` and `parts` entries once split. Callers can list the files produced. Cleanly closed parts are indexed even if the last one fails, though ending still reports failure. Terminating indexes nothing.

The class ties one Start to one output file. Start makes a fresh VideoFileCreatorSet, AddFrameToVideoBuild pushes every frame to that set's builder and adds its time to that set's TimeIndex, and EndVideoBuild closes the stream and appends one index. Nothing between the first and last frame ever looks at how much has already gone into the file, so its length is simply whatever the caller feeds it.

That has a cost beyond file size. EndVideoBuild fills and appends the index only when StreamBuildComplete reports success. If that one close fails after hours of frames, the error is logged, false comes back, and no frame times are stored for any of it. Splitting a build into files that close independently limits that loss to the last file, so the cap and the failure handling belong in the same change.

A caller could do this itself by ending and restarting around its own counter, but then each caller has to track frame counts, invent names and repeat extended data. VideoSegmentExtractor, for instance, builds its extended data from a bookmark around the time it ends the build. This class already owns the time index, the file name and the camera ID, which are exactly what a change of file needs, so the decision sits naturally in AddFrameToVideoBuild.

I want two caps because they answer different questions. A frame count bounds the encoded length, since DurationInSeconds is frames divided by the builder's frame rate. A time span bounds the period of recording that a file covers, which can be very different when frames arrive irregularly. Both default to zero, meaning no cap, and negative values also count as none. When both are set, whichever is reached first wins.

The check has to run before a frame is handed over, not after. If I closed a file as soon as it was full, a recording that stops exactly at the cap would open a further file with no frames in it. Checking on arrival means a next file is opened only when there is a frame waiting for it. A working set that has no first frame time yet is never considered full, so even a cap of one frame makes progress.

Take a build named "clip" with 250 frames. Today it gives clip.mp4 with TotalFrames 250, and at a frame rate of 10 the duration is 25.0 seconds. With a cap of 100 frames, frame 101 finds 100 entries in the index and moves to clip_2.mp4, and frame 201 moves to clip_3.mp4. The indexes then hold 100, 100 and 50 frames, with durations of 10.0, 10.0 and 5.0 seconds. With no cap set, the result stays one file of 250 frames.

For the time span I compare the arriving frame's time with the first time recorded for the current file. With a cap of ten minutes and a first frame at 12:00:00, a frame at 12:09:59 still belongs to that file, while one at 12:10:00 starts the next. A frame stamped earlier than the first gives a negative difference and never triggers a split, which is the harmless outcome for out-of-order times. I keep that first time on the set itself, so it is reset together with the builder and the table.

Index data for a full file cannot be completed at the moment it closes, because the caller hands over its extended data only when ending the build. I therefore hold closed sets until EndVideoBuild and fill and append them all there, with the same additional data for each. The price is that a process that dies mid-build leaves closed files without an index, but that is no worse than the single file today. The alternative is asking for extended data at Start, and that would change how existing callers work.

Each index of a split build also records its position and the total as "part" and "parts". They are written before the caller's entries, in keeping with the rule that caller entries can replace the fixed keys. An unsplit build gets neither key, so its extended data is the same as now. The total counts files that were actually opened, so if the third file fails to close, the first two still say they are parts of three, which is an honest hint that something is missing.

Naming reuses the existing start routine rather than adding a second path. Later names are derived from the first file's base name, so parts of a build with a generated name stay recognisably together as well. One trap is that the routine strips an extension from any supplied name. For a first file cam.1.mp4, passing "cam.1_2" would be cut down to "cam", whereas passing "cam.1_2.mp4" yields cam.1_2.mp4. So I add the extension before passing it on. The numbered names are not checked against existing files, just as the first name is not.

Later files should match the first in camera, output folder, upscaling and dimensions. The first three come from the arguments to Start, which I remember. The size I read from the builder that has just closed, because OutputSize can be set after Start and the new file should follow what is in force. EndVideoBuild already reads the size after the stream is closed, so that order is safe.

Failures during a change of file need a clear rule. If the full file does not close, or the next one does not open, the frame is refused: AddFrameToVideoBuild returns false with a frame count of zero and records no time. A frame refused by the builder itself still has its time recorded, as today, and it counts towards the cap just as it counts in TotalFrames. After a failed open the working set is one whose stream never started; closing that probably reports an error, as it would after a failed Start, but how the builder behaves there should be checked. Closing also happens inside the call for the frame that crosses the cap, so that call can take longer than its neighbours.

Existing callers read the output path through VideoFileCreatorWorkingSet. That keeps working and, without a cap, still names the only file; after a split it names the latest, so a caller that turns a cap on needs the full list of paths. I keep that list separately from the sets awaiting an index, because it must survive both ending and terminating, while the waiting sets must not. TerminateVideoBuild drops them so that a later EndVideoBuild cannot index an abandoned build, and Start clears both.

Tests should pin the 250-frame case with its three names and frame counts, and a build of exactly 100 frames that yields one file and no part keys. They should cover the ten-minute boundary on both sides, a dotted base name, and a caller entry called "part" winning over the generated one. A build terminated after a split should append no index yet still list its files. Finally, an uncapped build should give the same index and extended data as before.

@@ -2,10 +2,12 @@
  * Wraps a VideoBuilder stream build together with a frame-time index so that an MP4 file and its
  * index are produced side by side. Start creates a fresh VideoFileCreatorSet, names the output
  * file and opens the stream build. AddFrameToVideoBuild then pushes each encoded frame to the
- * builder and records its timestamp. EndVideoBuild closes the stream, fills the index table's
- * totals and extended data, and hands the output path and table to VideoFileIndexer.AppendIndex,
- * while TerminateVideoBuild closes the stream without the index step. The set created by Start is
- * shared state that every later call reads, so Start must come first.
+ * builder and records its timestamp. When a per-file limit is set, it first closes a full file and
+ * carries on in the next one, so one build can produce several files. EndVideoBuild closes the
+ * stream, then fills the index table's totals and extended data for each file of the build and
+ * hands the output path and table to VideoFileIndexer.AppendIndex, while TerminateVideoBuild
+ * closes the stream without the index step. The set created by Start, or by the latest change of
+ * file, is shared state that every later call reads, so Start must come first.
  */
 namespace ValriRen.NVR.VideoDatabase
 {
@@ -93,16 +95,56 @@
         #region Fields
 
         /// <summary>
-        /// Builder, index table and indexer for the build in progress. It is null until Start runs,
-        /// and each Start call replaces it.
+        /// Builder, index table and indexer for the file being written. It is null until Start
+        /// runs, and each Start call and each change of file replaces it.
         /// </summary>
         private VideoFileCreatorSet _video_creator;
 
+        /// <summary>
+        /// Files of the current build that closed cleanly and still wait for their index step, in
+        /// the order they were written.
+        /// </summary>
+        private readonly List<VideoFileCreatorSet> _completed_sets = new List<VideoFileCreatorSet>();
+
+        /// <summary>
+        /// Paths of all files opened since the last Start. Unlike _completed_sets this list is kept
+        /// when the build ends or is terminated.
+        /// </summary>
+        private readonly List<string> _output_files = new List<string>();
+
+        // Arguments of the last Start call, needed again when the build moves on to another file.
+        private int _cameraid;
+        private bool _allow_upscaling;
+        private string _output_path;
+
         #endregion Fields
 
         #region Properties 
 
+        /// <summary>
+        /// The set for the file being written. After a build was split this is the latest file
+        /// only; OutputFiles lists all of them.
+        /// </summary>
         public VideoFileCreatorSet VideoFileCreatorWorkingSet { get => _video_creator; }
+
+        /// <summary>
+        /// Highest number of frames in one output file. The frame after that goes to a new file.
+        /// Zero or less means no limit, which is the default. A change applies from the next frame.
+        /// </summary>
+        public int MaxFramesPerFile { get; set; }
+
+        /// <summary>
+        /// Longest stretch of recorded time in one output file, measured from the time of its first
+        /// frame. A frame that is this much later, or more, goes to a new file. Zero or less means
+        /// no limit, which is the default. With both limits set, the one reached first applies.
+        /// </summary>
+        public TimeSpan MaxTimeSpanPerFile { get; set; }
+
+        /// <summary>
+        /// Paths of the files opened since the last Start, in the order they were written. The list
+        /// is a copy, and it stays available after the build has ended or was terminated.
+        /// </summary>
+        public List<string> OutputFiles { get => new List<string>( _output_files ); }
 
         /// <summary>
         /// False while no build set exists, otherwise whatever the builder reports.
@@ -149,8 +191,8 @@
         #region Classes
 
         /// <summary>
-        /// Groups the three objects that one build needs, so they are created and replaced
-        /// together.
+        /// Groups the three objects that one output file needs, so they are created and replaced
+        /// together, along with the time at which that file starts.
         /// </summary>
         public class VideoFileCreatorSet
         {
@@ -158,6 +200,11 @@
             public VideoFileFrameIndexTable  VideoIndexTable { get; set; }
             public VideoFileIndexer VideoIndexer { get; set; }
 
+            /// <summary>
+            /// Time of the first frame given to this file, null while it has none.
+            /// </summary>
+            public DateTime? FirstFrameTime { get; set; }
+
             public VideoFileCreatorSet()
             {
                 VideoFileBuilder = new VideoBuilder();
@@ -184,11 +231,18 @@
         /// <summary>
         /// if filename is not provided a guid name will be generated
         /// the filename will be appened with an .mp4 extension
+        /// if MaxFramesPerFile or MaxTimeSpanPerFile splits the build, the later files take the name
+        /// of the first one plus a number, so "clip.mp4" is followed by "clip_2.mp4" and "clip_3.mp4"
         /// </summary>
         public bool Start( int cameraid, Size size, bool allow_upscaling, string output_path, string filename = "" )
         {
             // Replaces any earlier set, so a build still open on the old set can no longer be
-            // reached through this instance.
+            // reached through this instance. Files still waiting for their index step go with it.
+            _completed_sets.Clear();
+            _output_files.Clear();
+            _cameraid = cameraid;
+            _allow_upscaling = allow_upscaling;
+            _output_path = output_path;
             _video_creator = new VideoFileCreatorSet();
 
             bool success = _StartVideoBuild( cameraid, _video_creator, size, allow_upscaling, output_path, filename );
@@ -222,78 +276,164 @@
             video_creator.VideoFileBuilder.OutputSize = size;
             string error = string.Empty;
             success = video_creator.VideoFileBuilder.BeginStreamBuild( out error );
+            if(success)
+            {
+                _output_files.Add( video_creator.VideoFileBuilder.VideoOutputFile );
+            }
             return success;
         }
 
         /// <summary>
         /// Start must have run first, because _video_creator is null before that. The time is added
-        /// to TimeIndex on every call after the builder call, and EndVideoBuild takes TotalFrames
-        /// from that list's count, so each call counts as one frame in the index.
+        /// to TimeIndex on every call that reaches the builder, and EndVideoBuild takes TotalFrames
+        /// from that list's count, so each such call counts as one frame in the index.
+        /// When the current file has reached a limit, the frame goes to a new file. If that change
+        /// of file fails, the frame is dropped, frame_count is 0 and false is returned.
         /// </summary>
         public bool AddFrameToVideoBuild( byte[] image_data, DateTime frame_time, out int frame_count )
         {
+            if(_IsFileFull( frame_time ) && !_ContinueInNextFile())
+            {
+                frame_count = 0;
+                return false;
+            }
+
             bool success = _video_creator.VideoFileBuilder.StreamBuildImagesAdd( image_data, out frame_count );
+            if(!_video_creator.FirstFrameTime.HasValue)
+            {
+                _video_creator.FirstFrameTime = frame_time;
+            }
             _video_creator.VideoIndexTable.TimeIndex.Add( frame_time );
             return success;
         }
 
-        public bool EndVideoBuild()
-        {
-            bool success = EndVideoBuild( new Dictionary<string, string>() );
-            return success;
-        }
-
-        /// <summary>
-        /// The index data is only written when the builder reports a clean finish; otherwise the
-        /// builder's error text is logged and false is returned.
-        /// </summary>
-        public bool EndVideoBuild( Dictionary<string, string> additional_extended_data )
+        /// <summary>
+        /// Tells whether a frame with the given time has to go to a new file. A file without frames
+        /// is never full, and a frame older than the first one never exceeds the time limit.
+        /// </summary>
+        private bool _IsFileFull( DateTime frame_time )
+        {
+            if(!_video_creator.FirstFrameTime.HasValue)
+            {
+                return false;
+            }
+            if(MaxFramesPerFile > 0 && _video_creator.VideoIndexTable.TimeIndex.Count >= MaxFramesPerFile)
+            {
+                return true;
+            }
+            return MaxTimeSpanPerFile > TimeSpan.Zero && frame_time - _video_creator.FirstFrameTime.Value >= MaxTimeSpanPerFile;
+        }
+
+        /// <summary>
+        /// Closes the current file, keeps its set for the index step in EndVideoBuild and opens the
+        /// next file with the same camera, folder and output size.
+        /// </summary>
+        private bool _ContinueInNextFile()
+        {
+            if(!_CloseWorkingFile())
+            {
+                return false;
+            }
+            _completed_sets.Add( _video_creator );
+            Size size = _video_creator.VideoFileBuilder.OutputSize;
+
+            // _StartVideoBuild strips an extension from the name, so ".mp4" has to be present here;
+            // without it a first file "cam.1.mp4" would be followed by "cam.mp4".
+            string first_name = Path.GetFileNameWithoutExtension( _completed_sets[0].VideoFileBuilder.VideoOutputFile );
+            string filename = first_name + "_" + ( _completed_sets.Count + 1 ).ToString() + ".mp4";
+
+            _video_creator = new VideoFileCreatorSet();
+            bool success = _StartVideoBuild( _cameraid, _video_creator, size, _allow_upscaling, _output_path, filename );
+            if(!success)
+            {
+                _WriteToLog( LogActivityType.Error, "Videobuilder could not continue in next file, " + filename );
+            }
+            return success;
+        }
+
+        private bool _CloseWorkingFile()
         {
             string error = string.Empty;
             bool success = _video_creator.VideoFileBuilder.StreamBuildComplete( out error );
-
             if(!success)
             {
                 _WriteToLog( LogActivityType.Error, "Videobuilder error, " + error );
             }
-            else
-            {
-                _video_creator.VideoIndexTable.TotalFrames = _video_creator.VideoIndexTable.TimeIndex.Count;
-                _video_creator.VideoIndexTable.FPS = _video_creator.VideoFileBuilder.FrameRate;
+            return success;
+        }
+
+        public bool EndVideoBuild()
+        {
+            bool success = EndVideoBuild( new Dictionary<string, string>() );
+            return success;
+        }
+
+        /// <summary>
+        /// A file's index data is only written when the builder reports a clean finish for it;
+        /// otherwise the builder's error text is logged and false is returned. If the build was
+        /// split, the files closed earlier are indexed even when the last one fails to close, and
+        /// every file gets the same additional data.
+        /// </summary>
+        public bool EndVideoBuild( Dictionary<string, string> additional_extended_data )
+        {
+            bool success = _CloseWorkingFile();
+            if(success)
+            {
+                _completed_sets.Add( _video_creator );
+            }
+
+            for(int i = 0; i < _completed_sets.Count; i++)
+            {
+                VideoBuilder builder = _completed_sets[i].VideoFileBuilder;
+                VideoFileFrameIndexTable table = _completed_sets[i].VideoIndexTable;
+
+                table.TotalFrames = table.TimeIndex.Count;
+                table.FPS = builder.FrameRate;
                 // Duration is frames divided by the builder's frame rate, rounded to one decimal;
                 // for example 253 frames at a rate of 10 gives 25.3 seconds. A frame rate of zero
                 // makes the decimal division throw DivideByZeroException.
-                _video_creator.VideoIndexTable.DurationInSeconds = decimal.Round( (decimal)_video_creator.VideoIndexTable.TotalFrames / (decimal)_video_creator.VideoFileBuilder.FrameRate, 1 );
-                _video_creator.VideoIndexTable.ExtendedData[new Constants().PLAYER.EXTENDEDDATAKEYS.CODEC] = _video_creator.VideoFileBuilder.Codec.ToString();
-                _video_creator.VideoIndexTable.ExtendedData[new Constants().PLAYER.EXTENDEDDATAKEYS.RESOLUTION] = _video_creator.VideoFileBuilder.OutputSize.Width.ToString() + "x" + _video_creator.VideoFileBuilder.OutputSize.Height.ToString();
-                _video_creator.VideoIndexTable.ExtendedData["fps"] = "10";
+                table.DurationInSeconds = decimal.Round( (decimal)table.TotalFrames / (decimal)builder.FrameRate, 1 );
+                table.ExtendedData[new Constants().PLAYER.EXTENDEDDATAKEYS.CODEC] = builder.Codec.ToString();
+                table.ExtendedData[new Constants().PLAYER.EXTENDEDDATAKEYS.RESOLUTION] = builder.OutputSize.Width.ToString() + "x" + builder.OutputSize.Height.ToString();
+                table.ExtendedData["fps"] = "10";
+                // Only a split build carries these two. The total includes a last file that failed
+                // to close and therefore has no index of its own.
+                if(_output_files.Count > 1)
+                {
+                    table.ExtendedData["part"] = ( i + 1 ).ToString();
+                    table.ExtendedData["parts"] = _output_files.Count.ToString();
+                }
                 // Caller entries are applied after the fixed keys, so they can replace codec,
-                // resolution or fps.
+                // resolution, fps or the part numbers.
                 foreach(KeyValuePair<string, string> pair in additional_extended_data)
                 {
-                    _video_creator.VideoIndexTable.ExtendedData[pair.Key] = pair.Value;
-                }
-                // The overall result becomes the append's result, so a finished video whose index
-                // fails to append still returns false.
-                success = _video_creator.VideoIndexer.AppendIndex( _video_creator.VideoFileBuilder.VideoOutputFile, _video_creator.VideoIndexTable);
-                if(!success)
-                {
+                    table.ExtendedData[pair.Key] = pair.Value;
+                }
+                // One failed append makes the overall result false, so a finished video whose
+                // index fails to append still returns false. The remaining files are still tried.
+                if(!_completed_sets[i].VideoIndexer.AppendIndex( builder.VideoOutputFile, table ))
+                {
+                    success = false;
                     _WriteToLog( LogActivityType.Error, "Video index failed" );
                 }
             }
+            _completed_sets.Clear();
             return success;
         }
 
 
         /// <summary>
         /// Closes the stream build but skips the whole index step, so no frame-time index is
-        /// appended. Only a failing close writes a second log entry.
+        /// appended. That includes files of the same build that were already closed at a limit; they
+        /// stay on disk and in OutputFiles. Only a failing close writes a second log entry.
         /// </summary>
         public void TerminateVideoBuild()
         {
             _WriteToLog(LogActivityType.Error, "_TerminateVideoBuild", "Videobuilder Terminating");
             string error = string.Empty;
             bool success = _video_creator.VideoFileBuilder.StreamBuildComplete(out error);
+            // A later EndVideoBuild must not index files of the abandoned build.
+            _completed_sets.Clear();
 
             if (!success)
             {
